The pre-save step that marks dropped teas as ship items uses the exact ship bounds and cannot be switched off. A tea resting right at the edge of the ship, a hair outside the collider bounds, is not marked and may be left out of the ship save. Players who run other save mods also cannot stop this step from touching the flags. I want two user options: turn the marking off, and widen the ship bounds by a set distance. The save audit should follow the same settings and report which ones were in effect.

Before the vanilla `SaveItemsInShip` runs, the prefix goes through every spawned `MuffetTea` in a valid scene. It normalises each one, skips any tea that is held or pocketed, and then tests `start.shipBounds.bounds.Contains(tea.transform.position)`. Only a tea that passes the test gets `isInShipRoom` and `isInElevator` set to true and `isInFactory` set to false. The postfix runs the same containment test to count `insideCount`, and compares that count with the number of tea IDs it reads back from the save. Both halves depend on one exact bounds test, and neither can be adjusted.

That exactness is the weakness. `Bounds.Contains` is strict against the collider's axis-aligned box, so a tea dropped against a wall, or lying on something at the edge of the ship, can have its pivot just past the box. It then keeps whatever flags it had and probably drops out of the vanilla save. There is also no way to turn the flag rewrite off. Someone whose other save patch already handles these flags has no way to stop this prefix from overriding them. The file already imports `BepInEx.Configuration` and uses none of it, so a user option fits here.

I will add two options. A bool, `MarkTeasInShip`, defaults to true and keeps today's behaviour. A float, `ShipBoundsPadding`, defaults to 0 and gives the extra distance on every side of the ship bounds. With both defaults the behaviour stays exactly as it is now, so nobody who upgrades sees a change unless they set an option.

For the config source, I do not want to assume anything about how `MuffetPlugin` exposes its own `ConfigFile`. I will create a small `ConfigFile` for this class under `Paths.ConfigPath`, named `MuffetMod.Save.cfg`, and bind both entries in a `ShipSave` section. This needs `System.IO` for `Path.Combine`, so that import is added. Binding happens lazily the first time either hook runs, because the class is a static Harmony patch holder and has no constructor hook. If creating or binding the file throws, I log one warning and set a flag so the attempt is not repeated on every save. The accessors then fall back to the defaults: marking on, padding 0. A config failure therefore never blocks the save. That matches the existing rule in this file that errors are logged and the vanilla save still runs.

The padding and the containment test go into one helper, `InsideShip`, and both the prefix and the audit call it. This matters for consistency. If the prefix used padded bounds and the audit used exact ones, the audit would undercount teas the prefix had just marked, and the mismatch warning would behave differently from what was actually saved. The helper copies `start.shipBounds.bounds` into a local `Bounds`, which is a struct, so the collider is not touched. It then calls `Expand(padding * 2f)`. `Expand` grows the total size by the amount given, so doubling it gives the configured distance on each side. Negative values are clamped to 0 with `Mathf.Max`, so a typo cannot shrink the ship and unmark teas that are clearly inside. The helper returns false when `shipBounds` is null. This keeps the audit's current treatment, where a null `shipBounds` made `inside` false. The prefix already returns early in that case.

Here is one example, with the tea's position 0.1 units past the maximum x of the ship bounds. Under the present lines the prefix hits `continue` at the bounds check, the flags stay as they were, and the audit logs `inside=False`. With `ShipBoundsPadding` set to 0.25, the local bounds grow by 0.25 on each side. The position is inside, the tea gets `isInShipRoom=true`, `isInElevator=true` and `isInFactory=false`, and the audit logs `inside=True` and counts it in `droppedInside`. With padding left at 0, both results are the same as today.

When `MarkTeasInShip` is false, the prefix still runs `MuffetScrapVisibility.NormalizeInstance` on every tea. Normalisation concerns visibility, not ship membership, and I do not want the option to quietly change that. Only the flag rewrite is skipped. So the new check sits after the held check and before the bounds check. The comment above the bounds check is updated to say that padding is included.

The audit keeps its structure. It calls the config initialiser after its own server guard. It uses `InsideShip` for `inside`, and it adds the padding value and the marking setting to the `VANILLA_SAVE_AUDIT` line, just before the slot. Anyone reading a log can then see whether a difference between `droppedInside` and `savedIds` comes from the marking being off. The mismatch warning itself stays as it is. With marking off, a warning is actually more useful, because it shows that nothing else marked the teas.

Here is a second example, with marking turned off. A tea lies inside the exact bounds but its `isInShipRoom` is false. The audit counts it in `droppedInside=1`. If the vanilla save then reads back `savedIds=0`, the existing `insideCount > savedCount` condition logs the "fewer teas than present" warning. The audit line now also shows `marking=False`, which explains the cause.

I considered putting the padding only in the prefix. I also considered hard-coding a small tolerance. The first would pull the audit out of step with the prefix. The second would guess at a distance that depends on the ship and on mods that resize it. Making it configurable, with 0 as the default, keeps the current behaviour exact and still gives players a fix.

The audit line's text changes, because it gains the padding and marking fields. Its tag and its other fields keep their order, so anything grepping for `VANILLA_SAVE_AUDIT` still works. No saved data, ES3 key or vanilla format changes. `CountVanillaSavedTeas` is not touched.

A test should check four things. With default settings, a tea exactly inside gets marked and one just outside does not. With padding 0.25, a tea 0.1 outside is marked and counted inside by the audit. A negative padding behaves like 0. With marking off, the flags are not modified, but `NormalizeInstance` is still called and held teas are still skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -16,6 +17,55 @@
     [HarmonyPatch(typeof(GameNetworkManager), "SaveItemsInShip")]
     internal static class MuffetVanillaSave
     {
+        private static ConfigFile saveConfig;
+        private static bool saveConfigFailed;
+        private static ConfigEntry<bool> markTeasInShip;
+        private static ConfigEntry<float> shipBoundsPadding;
+
+        /// <summary>
+        /// Binds the save options once, in a config file of their own. If binding fails the
+        /// defaults apply: teas are marked and the ship bounds are used without padding.
+        /// </summary>
+        private static void EnsureConfig()
+        {
+            if (saveConfig != null || saveConfigFailed) return;
+            try
+            {
+                ConfigFile file = new ConfigFile(Path.Combine(Paths.ConfigPath, "MuffetMod.Save.cfg"), true);
+                markTeasInShip = file.Bind("ShipSave", "MarkTeasInShip", true, "Before the vanilla ship save, mark dropped teas inside the ship bounds as ship-room items so the save includes them.");
+                shipBoundsPadding = file.Bind("ShipSave", "ShipBoundsPadding", 0f, "Extra distance added on every side of the ship bounds when deciding whether a tea lies inside the ship. Negative values count as 0.");
+                saveConfig = file;
+            }
+            catch (Exception exception)
+            {
+                saveConfigFailed = true;
+                MuffetPlugin.Log.LogWarning("[MuffetSave62] Save options unavailable, using defaults: " + exception.Message);
+            }
+        }
+
+        private static bool MarkingEnabled()
+        {
+            return markTeasInShip == null || markTeasInShip.Value;
+        }
+
+        private static float ShipPadding()
+        {
+            return shipBoundsPadding == null ? 0f : Mathf.Max(0f, shipBoundsPadding.Value);
+        }
+
+        /// <summary>
+        /// Tests a position against the ship bounds, widened on every side by the configured
+        /// padding. The collider's own bounds are left untouched.
+        /// </summary>
+        private static bool InsideShip(StartOfRound start, Vector3 position)
+        {
+            if (start == null || start.shipBounds == null) return false;
+            Bounds bounds = start.shipBounds.bounds;
+            float padding = ShipPadding();
+            if (padding > 0f) bounds.Expand(padding * 2f);
+            return bounds.Contains(position);
+        }
+
         /// <summary>
         /// Runs on the server only, before the vanilla save reads the ship-room flags.
         /// </summary>
@@ -28,6 +78,8 @@
             {
                 StartOfRound start = StartOfRound.Instance;
                 if (start == null || start.shipBounds == null || NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer) return;
+                EnsureConfig();
+                bool marking = MarkingEnabled();
                 // This search also returns inactive objects and objects outside any scene, hence
                 // the spawn and scene checks.
                 foreach (MuffetTea tea in Resources.FindObjectsOfTypeAll<MuffetTea>())
@@ -38,9 +90,11 @@
                     // check.
                     MuffetScrapVisibility.NormalizeInstance(tea.gameObject, "before-vanilla-save");
                     if (tea.isHeld || tea.isPocketed || tea.playerHeldBy != null) continue;
-                    // Only teas lying inside the ship bounds get their flags changed. Others keep
-                    // theirs.
-                    if (!start.shipBounds.bounds.Contains(tea.transform.position)) continue;
+                    // With marking turned off, teas are only normalised and keep their flags.
+                    if (!marking) continue;
+                    // Only teas lying inside the ship bounds, widened by the configured padding,
+                    // get their flags changed. Others keep theirs.
+                    if (!InsideShip(start, tea.transform.position)) continue;
                     tea.isInShipRoom = true;
                     tea.isInElevator = true;
                     tea.isInFactory = false;
@@ -60,6 +114,7 @@
                 StartOfRound start = StartOfRound.Instance;
                 GameNetworkManager manager = GameNetworkManager.Instance;
                 if (start == null || manager == null || start.allItemsList == null || NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer) return;
+                EnsureConfig();
                 // The tea's position in allItemsList is the ID compared against the saved ship
                 // item IDs. It is -1 when the tea is not registered.
                 int itemIndex = MuffetPlugin.TeaItem == null ? -1 : start.allItemsList.itemsList.IndexOf(MuffetPlugin.TeaItem);
@@ -76,13 +131,15 @@
                     // it.
                     foreach (MuffetTea active in UnityEngine.Object.FindObjectsOfType<MuffetTea>()) { if (active == tea) { activeForVanilla = true; break; } }
                     if (activeForVanilla) visibleCount++;
-                    bool inside = start.shipBounds != null && start.shipBounds.bounds.Contains(tea.transform.position);
+                    // Uses the same padded bounds as the prefix, so the count matches what was
+                    // marked.
+                    bool inside = InsideShip(start, tea.transform.position);
                     // Held and pocketed teas are left out of the inside count, matching the
                     // prefix.
                     if (inside && !tea.isHeld && !tea.isPocketed) insideCount++;
                     MuffetPlugin.Log.LogInfo("[MuffetSave62] VANILLA_SAVE_ITEM net=" + tea.NetworkObject.NetworkObjectId + " inside=" + inside + " room=" + tea.isInShipRoom + " elevator=" + tea.isInElevator + " held=" + tea.isHeld + " visibleToVanilla=" + activeForVanilla + " flags=" + tea.gameObject.hideFlags + " parent=" + (tea.transform.parent == null ? "none" : tea.transform.parent.name) + " position=" + tea.transform.position + " value=" + tea.scrapValue);
                 }
-                MuffetPlugin.Log.LogInfo("[MuffetSave62] VANILLA_SAVE_AUDIT teaRegisteredIndex=" + itemIndex + " droppedInside=" + insideCount + " savedIds=" + savedCount + " slot=" + manager.currentSaveFileName + " (audit only; vanilla ES3 unchanged)");
+                MuffetPlugin.Log.LogInfo("[MuffetSave62] VANILLA_SAVE_AUDIT teaRegisteredIndex=" + itemIndex + " droppedInside=" + insideCount + " savedIds=" + savedCount + " padding=" + ShipPadding() + " marking=" + MarkingEnabled() + " slot=" + manager.currentSaveFileName + " (audit only; vanilla ES3 unchanged)");
                 if (itemIndex < 0) MuffetPlugin.Log.LogError("[MuffetSave62] Tea is NOT in allItemsList. It cannot be loaded from vanilla ship save.");
                 else if (savedCount >= 0 && insideCount > savedCount) MuffetPlugin.Log.LogWarning("[MuffetSave62] Vanilla ship save contains fewer teas than present. Check saved slot and other save patches.");
             }
